When a catalogue has no search table for the requested language, the search always falls back to 0x0809 and then to locale 0. An Austrian user whose catalogue ships a German table therefore gets the British one, and the catalogue label jumps straight to the entry under key 0. Let whoever creates the locator name further locales, in order of preference, to try after the requested one and before the built-in fallbacks. They should apply to both search tables and database labels. Code that names none must get exactly the tables and labels it gets today.

The fallback order lives in TryGetSearchTablePath as three nested existence checks. The requested lcid is tried first, then the literal 0x0809, then 0, and each level has its own else branch that sets output and returns true. Nothing outside that method can influence the order, because the two later locales are written straight into the calls that build the paths.

That order suits a user whose next best language is British English, and few others. Take a request for 3079, Austrian German, against a catalogue that holds tables for 1031 and 2057. The present lines probe SearchTable(3079), find nothing, probe SearchTable(2057) and return it. The table for 1031 is never looked at, although it is clearly the better match for that reader.

The label has a related gap. It comes from metaData.DatabaseLabel under the requested lcid, and otherwise straight from key 0. With labels under 0 and 1031 and a request for 3079, the result is the label under 0. If I fix only the table, a user could search German data under a label in some other language, so both choices should honour the same preference.

The two existing fallbacks are not identical, though. Tables go through 0x0809 before 0, while labels skip 0x0809 entirely. If I merged them into one shared list, a catalogue with labels under 0 and 2057 would start to show the 2057 label for a German request, with nobody having asked for it. So I need a common front part, the requested lcid plus the caller's locales, and a separate tail for each use.

That leads to two small helpers. GetPreferredLcids gives the requested lcid followed by the additional ones, and GetSearchTableLcids appends DefaultFallbackLcid and NeutralLcid to that. The label lookup uses the first and ends at NeutralLcid by itself. With no additional locales, the table order is lcid, 2057, 0 and the label order is lcid, 0, which is what the present lines do.

I considered letting the caller replace the whole fallback list. It is more flexible, but a short list would then silently lose the 0x0809 and 0 tables, and a missing table makes TryGetSearchTablePaths return false for the whole root. Placing the caller's locales in front of the built-in ones can only change which existing file is chosen; it can never turn a successful search into a failed one.

Deriving a parent language from the lcid through the culture classes is another route. It would change results for everyone who asks for a regional locale today, and it guesses at a preference that whoever ships the catalogues knows better. An explicit list is predictable and leaves the default alone.

The list belongs on the constructor rather than on the search methods. Those methods probably implement ISearchTableLocator, so a new parameter there would reach into the interface and every other implementation. The preference is also a property of the installation rather than of one query. Each existing constructor keeps its signature and passes an empty sequence to a new overload that takes the additional locales last.

Existing callers stay as they are. The offline application asks with its current language id and a test asks for 1031, both through GetSearchTablePaths, and the test creates the locator from just a logger factory and an instrumentation source. That two-argument form still compiles and leads to the empty list.

I copy the sequence into an array in the constructor. TryGetSearchTablePaths works through several databases and walks the locales for each of them, so a lazy sequence would be evaluated again and again, and a list that the caller alters later would change the order halfway through. A null sequence is a programming mistake in the new overload only, so it gets an ArgumentNullException there.

With the nesting gone, the probing becomes one loop: build the path for a candidate, return it if the file exists, and return false once the candidates run out. Output is set to an empty string before the loop, so the failed case still leaves it empty. In the example with 1031 as the additional locale, the loop probes SearchTable(3079), then SearchTable(1031), and stops there without reaching 2057.

Repeated locales need no special care. A request for 2057 without a table already probes SearchTable(2057) twice today before it reaches 0, and the loop does the same. If a caller names the requested locale as an additional one, the cost is at most one more existence check and the answer is unaffected. Filtering duplicates would add a step without changing any result.

For the label, I pick the first preferred locale that TryGetValue accepts, with NeutralLcid as the default if there is none, and then read the dictionary by that key. With labels under 0 and 1031, a request for 3079 and 1031 as the additional locale, the result is the 1031 label. If neither the preferred locales nor 0 have a label, the indexer still throws as it does now. Table and label are chosen independently, so a database with a 1031 table but no 1031 label still falls back to key 0 for the label.

Tests should pin the default first: with no additional locales, tables for 1031 and 2057 and a request for 3079, the 2057 path comes back. With 1031 named, the 1031 path comes back, and with two locales named the earlier one wins when both files exist. Another case should name a locale that has no file and still reach 2057 and then 0. For labels, I want one case where an additional locale supplies the label, and one with labels under 0 and 2057 and nothing named, which must still give the entry under 0.

@@ -3,7 +3,9 @@
  * TryGetSearchTablePaths asks the injected directory locator for database folders. For each folder
  * it reads a version number with GetDataVersionFromFile and reads the database metadata, then
  * calls TryGetSearchTablePath, which probes file paths built by BuildPathToSearchTableFile using a
- * locale fallback. GetSearchTablePaths turns a failed search into a FileNotFoundException.
+ * locale fallback. Additional fallback locales can be given to the constructor; they are tried
+ * after the requested locale and before the built-in ones, for search tables and database labels.
+ * GetSearchTablePaths turns a failed search into a FileNotFoundException.
  * GetDataVersionFromFile writes each parsed version into the instance field _dataVersion, so every
  * call on one instance shares that field.
  */
@@ -40,6 +42,23 @@
         private const int DataVersionNotRead = -1;
 
         /// <summary>
+        /// English (United Kingdom). Built-in fallback for search tables; it is not used for
+        /// database labels.
+        /// </summary>
+        private const int DefaultFallbackLcid = 0x0809;
+
+        /// <summary>
+        /// Last fallback for search tables as well as for database labels.
+        /// </summary>
+        private const int NeutralLcid = 0;
+
+        /// <summary>
+        /// Locales given by the creator of this instance, in order of preference. They are tried
+        /// after the requested locale and before the built-in fallbacks. Empty by default.
+        /// </summary>
+        private readonly int[] _additionalFallbackLcids;
+
+        /// <summary>
         /// Starts at DataVersionNotRead. int.TryParse in GetDataVersionFromFile writes to it
         /// directly, so after a failed parse it holds 0 rather than the previous value.
         /// </summary>
@@ -55,7 +74,28 @@
         /// <param name="loggerFactory">The logger factory used to create a logger with context information for the result list of article to result list artice.</param>
         /// <param name="instrumentationSource">The instrumentation source.</param>
         public SearchTableLocator(IDataDirectoryLocator directoryLocator, IFileSystem fileSystem, ILoggerFactory loggerFactory, InstrumentationSource instrumentationSource)
-        {
+            : this(directoryLocator, fileSystem, loggerFactory, instrumentationSource, Enumerable.Empty<int>())
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SearchTableLocator"/> class for unit tests,
+        /// with additional fallback locales.
+        /// </summary>
+        /// <param name="directoryLocator">Directory locating algorithm.</param>
+        /// <param name="fileSystem">The file system.</param>
+        /// <param name="loggerFactory">The logger factory used to create the logger of this instance.</param>
+        /// <param name="instrumentationSource">The instrumentation source.</param>
+        /// <param name="additionalFallbackLcids">Locale IDs to try, in this order, after the requested one and before the built-in fallbacks.</param>
+        public SearchTableLocator(IDataDirectoryLocator directoryLocator, IFileSystem fileSystem, ILoggerFactory loggerFactory, InstrumentationSource instrumentationSource, IEnumerable<int> additionalFallbackLcids)
+        {
+            if (additionalFallbackLcids == null)
+            {
+                throw new ArgumentNullException(nameof(additionalFallbackLcids));
+            }
+
+            // Copied, because the locales are walked again for every database.
+            _additionalFallbackLcids = additionalFallbackLcids.ToArray();
             _dataFolderLocationAlgorithm = directoryLocator;
             _fileSystem = fileSystem;
             _instrumentationSource = instrumentationSource;
@@ -69,7 +109,19 @@
         /// <param name="loggerFactory">The logger factory used to create a logger with context information for the result list of article to result list artice.</param>
         /// <param name="instrumentationSource">The instrumentation source.</param>
         public SearchTableLocator(ILoggerFactory loggerFactory, InstrumentationSource instrumentationSource)
-            : this(new MultipleDatabasesDataDirectoryLocator(new FileSystem(), loggerFactory, instrumentationSource), new FileSystem(), loggerFactory, instrumentationSource)
+            : this(loggerFactory, instrumentationSource, Enumerable.Empty<int>())
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SearchTableLocator"/> class with additional
+        /// fallback locales.
+        /// </summary>
+        /// <param name="loggerFactory">The logger factory used to create the logger of this instance.</param>
+        /// <param name="instrumentationSource">The instrumentation source.</param>
+        /// <param name="additionalFallbackLcids">Locale IDs to try, in this order, after the requested one and before the built-in fallbacks.</param>
+        public SearchTableLocator(ILoggerFactory loggerFactory, InstrumentationSource instrumentationSource, IEnumerable<int> additionalFallbackLcids)
+            : this(new MultipleDatabasesDataDirectoryLocator(new FileSystem(), loggerFactory, instrumentationSource), new FileSystem(), loggerFactory, instrumentationSource, additionalFallbackLcids)
         {
         }
 
@@ -164,10 +216,15 @@
                             if (TryGetSearchTablePath(rootPath, metaData.InternalName, dataVersion, lcid, out output, fileFormat))
                             {
                                 var internalName = metaData.InternalName;
-                                // The label for the requested lcid is used if present; otherwise
+                                // The label for the requested lcid is used if present, then the
+                                // first one found for an additional fallback locale; otherwise
                                 // the entry under key 0 is used, and the indexer throws if that
                                 // key is also missing.
-                                var catalogLabel = metaData.DatabaseLabel.TryGetValue(lcid, out string databaseLabel) ? databaseLabel : metaData.DatabaseLabel[0];
+                                var labelLcid = GetPreferredLcids(lcid)
+                                    .Where(candidate => metaData.DatabaseLabel.TryGetValue(candidate, out _))
+                                    .DefaultIfEmpty(NeutralLcid)
+                                    .First();
+                                var catalogLabel = metaData.DatabaseLabel[labelLcid];
 
                                 // If two folders report the same internal name, only the first one
                                 // is kept.
@@ -227,40 +284,19 @@
 
                 using (_instrumentationSource.ActivitySource.StartActivity(nameof(TryGetSearchTablePath), System.Diagnostics.ActivityKind.Internal))
                 {
-                    string potentialFile = string.Empty;
                     output = string.Empty;
-                    potentialFile = this.BuildPathToSearchTableFile(rootPath, databaseLabel, dataVersion, lcid, fileFormat);
-                    if (!this._fileSystem.File.Exists(potentialFile))
-                    {
-                        // If the requested lcid has no file, the fixed locale 0x0809 is tried
-                        // next, then locale 0. For example, with lcid 7 the order is
-                        // SearchTable(7), then SearchTable(2057), then SearchTable(0).
-                        potentialFile = this.BuildPathToSearchTableFile(rootPath, databaseLabel, dataVersion, 0x0809, fileFormat);
-                        if (!this._fileSystem.File.Exists(potentialFile))
-                        {
-                            potentialFile = this.BuildPathToSearchTableFile(rootPath, databaseLabel, dataVersion, 0, fileFormat);
-                            if (!this._fileSystem.File.Exists(potentialFile))
-                            {
-                                // Reached only when none of the three candidate files exists.
-                                return false;
-                            }
-                            else
-                            {
-                                output = potentialFile;
-                                return true;
-                            }
-                        }
-                        else
+                    foreach (var candidateLcid in GetSearchTableLcids(lcid))
+                    {
+                        var potentialFile = this.BuildPathToSearchTableFile(rootPath, databaseLabel, dataVersion, candidateLcid, fileFormat);
+                        if (this._fileSystem.File.Exists(potentialFile))
                         {
                             output = potentialFile;
                             return true;
                         }
                     }
-                    else
-                    {
-                        output = potentialFile;
-                        return true;
-                    }
+
+                    // Reached only when none of the candidate files exists.
+                    return false;
                 }
             }
             catch (Exception exception)
@@ -307,6 +343,24 @@
             {
                 _logger.MethodFinished(nameof(GetDataVersionFromFile));
             }
+        }
+
+        /// <summary>
+        /// Returns the requested locale followed by the additional fallback locales.
+        /// </summary>
+        private IEnumerable<int> GetPreferredLcids(int lcid)
+        {
+            return new[] { lcid }.Concat(_additionalFallbackLcids);
+        }
+
+        /// <summary>
+        /// Returns all locales to probe for a search table, in order. For example, with lcid 7 and
+        /// no additional fallback locales the order is 7, 2057, 0; with 1031 as an additional
+        /// locale it is 7, 1031, 2057, 0.
+        /// </summary>
+        private IEnumerable<int> GetSearchTableLcids(int lcid)
+        {
+            return GetPreferredLcids(lcid).Concat(new[] { DefaultFallbackLcid, NeutralLcid });
         }
 
         internal string BuildPathToSearchTableFile(string rootPath, string dataBaseLabel, int dataVersion, int lcid, SearchTableFileFormats fileFormat)
